The loading screen's progress bar does not show real progress. While providers are registered and game data loads on the worker thread, the bar is never updated. Once everything is ready, it replays the elapsed time from empty to full. On a slow device the player stares at a frozen bar and then waits the same amount of time again for a purely cosmetic fill. The bar should move while preparation is actually happening and keep moving during the long data load. It should finish quickly once preparation completes. The scene should still switch only after the bar is full.

PrepareC does several pieces of work in sequence. It registers providers and shows LoadingState through UINext. It yields on a WaitForThreadCoroutine that runs GameData.Instance.Prepare. Then, in a single frame, it prepares GameContext, initialises GameSession, registers the data provider and sets the time scale and fixed delta. None of these steps touch the progress bar. The only calls to OnLoadingProgress come afterwards, in a loop. That loop measures how long preparation took (time = realtimeSinceStartup minus startTime) and fills the bar from 0 to 1 over roughly that many seconds of frame time.

Two things follow. First, whatever the loading UI shows during the real work is whatever it starts with, because nothing feeds it. Second, the player's time on the loading screen is roughly twice the preparation time. If preparation takes 3 seconds, the bar sits still for about 3 seconds. The loop then advances currentTime by Time.deltaTime each frame until it reaches 3, so about 3 more seconds pass before the default scene starts loading. If preparation takes 0 seconds, the condition currentTime < time is false at once and OnLoadingProgress is never called.

The block also computes maxWaitingTime = 7 and extraWaitingTime = Mathf.Max(maxWaitingTime - time, 0), and then uses neither. The comment above it says the screen should stay up for a while. The loop does achieve that, but only by replaying the wait rather than by showing anything meaningful. I read this as an unfinished attempt at pacing, not as a rule the game depends on, so I do not keep it.

What I want is a bar driven by the stages of PrepareC. It should reach a small value as soon as the loading UI is up. It should climb during the worker-thread load, which is the one step of unknown length. Once the main-thread setup is done it should run to full at a brisk fixed speed. PrepareC should still not move on to GetTime, the effect preload and LoadingDefaultC until the bar is visually full. That keeps the existing order after the bar unchanged and avoids switching scenes with a half-drawn bar.

To make the bar move while PrepareC is suspended inside WaitForThreadCoroutine, the animation has to run in its own coroutine. PrepareC itself cannot yield per frame while it waits on the thread object. I could replace WaitForThreadCoroutine with a hand-rolled thread and a polling loop, but that would discard whatever the existing helper does about completion and errors, just to get a progress callback. I keep the helper.

Instead, Global starts a small LoadingProgressC with StartCoroutine, the same way it already starts LoadingDefaultC. PrepareC only moves goals around. Three private fields carry the state: loadingTarget is where the bar is heading, loadingCeiling is how far it may creep without news, and loadingShown is what was last sent to OnLoadingProgress. A loadingRunning flag tells the animator that more stages may still come.

The worker-thread load is the interesting case because its length is unknown. Before the yield I set the target to the "UI shown" stage and the ceiling to the "data loaded" stage. While target is below ceiling, the animator eases target toward ceiling by the factor 1 - exp(-rate·dt) each frame. Compounded over frames, that is exactly an exponential approach, so it never reaches the ceiling and behaves the same at any frame rate. Once the thread finishes I raise the target to the data stage itself. Separately, loadingShown follows the target with Mathf.MoveTowards at a fixed fill speed. That speed is higher than the fastest the creep can ever move, so during the load the bar tracks the creep smoothly, and later stage jumps are animated rather than snapped.

I put no stage marks between GameContext.Prepare, GameSession.Init and the provider registration. They run in one frame today with no yield between them. Inserting yields just so the bar could show separate steps would let other frame code run against a half-initialised session, and a progress bar is not worth that risk. After SetFixedDeltaTime, the target goes to 1 and loadingRunning goes false. PrepareC then yields frame by frame until loadingShown reaches 1. MoveTowards returns the target exactly once within one step of it, so the comparison does terminate. The animator's loop condition, loadingRunning || loadingShown < loadingTarget, ends on that same frame.

SetLoadingStage takes the maximum of the current and requested target. Because the creep can push the target past an earlier stage value, this guarantees the bar never moves backwards. The ceiling is clamped so it is never below the target and never above 1.

Here is the 3-second case with the values I choose: stage values 0.05, 0.8 and 1, creep rate 0.5 per second, fill speed 1.5 per second. The bar reaches 0.05 within the first frames. After 3 seconds of loading, the target is 0.05 + 0.75·(1 - e^-1.5), about 0.63, and the shown value sits on it, since the creep's peak speed of 0.375 per second is below the fill speed. When preparation ends, the bar covers the remaining 0.37 at 1.5 per second in about a quarter of a second. The screen is up for about 3.25 seconds instead of about 6.

In the zero case, the old code made no progress calls at all. The new code animates from 0 to 1 in about two thirds of a second. That is a small minimum on a device that was already fast, and I consider it the right trade: the bar at least visibly completes.

A few details need care. The animator yields before its first report, so OnLoadingProgress is first called a frame after UINext<LoadingState>. The manager probably has the loading widget in place by then, but that still has to be checked against NGUIManager. The calls go through SingletonScript<NGUIManager>.Instance, as the old loop's did. The progress fields are reset at the start of PrepareC, and it runs only on the sInstance copy. startTime, maxWaitingTime and extraWaitingTime lose their only readers, so they go away.

If GameData.Prepare fails so that PrepareC never resumes, the bar creeps toward 0.8 and stops there. That is no worse than the frozen bar today. LoadingDefaultC, the public fields assigned from the scene setup code, and daily, which the daily reward and server-time code use, are all left exactly as they are.

The file header describes PrepareC as animating the progress after setup, and the block comment above the removed loop explains its replay behaviour. The header needs rewriting to describe the stage-driven bar and the wait for it to fill. The loop's comment goes away with the loop.

A test should check three things. The sequence of values passed to OnLoadingProgress never decreases. The values stay below 0.8 while the worker thread is still running. The last value is exactly 1 before SceneLoadAsync or OnLoadingFinish is reached. It should also check the total time on the loading screen, which should now be the preparation time plus well under a second, not twice the preparation time.

@@ -1,9 +1,10 @@
 /*
  * Bootstrap singleton. On the singleton instance, Awake starts PrepareC on the handler. PrepareC
- * registers providers with the DoodleLegion router, shows the loading UI and loads game data on a
- * worker thread, then sets up the context, the session and the data provider in that order. It
- * then animates the loading progress, preloads effects on high-spec devices, and either loads the
- * default scene or finishes loading.
+ * registers providers with the DoodleLegion router, shows the loading UI and starts the loading
+ * progress bar, loads game data on a worker thread, then sets up the context, the session and the
+ * data provider in that order. The bar follows those stages while they run (creeping during the
+ * worker-thread load), and PrepareC waits for it to reach the end before it preloads effects on
+ * high-spec devices and either loads the default scene or finishes loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +50,25 @@
     public TimeProvider timeProvider;
     public ObjectPoolProvider objectPoolProvider;
 
+    // Loading bar stages: shown once the loading UI is up, once game data is loaded, and when done.
+    private const float LOADING_STAGE_UI = 0.05f;
+    private const float LOADING_STAGE_DATA = 0.8f;
+    private const float LOADING_STAGE_DONE = 1.0f;
+    // How fast the shown value follows its target, in progress per second.
+    private const float LOADING_FILL_SPEED = 1.5f;
+    // How fast the target eases toward the ceiling while background work has no news, per second.
+    private const float LOADING_CREEP_RATE = 0.5f;
+
+    private float loadingTarget;
+    private float loadingCeiling;
+    private float loadingShown;
+    private bool loadingRunning;
+
     private IEnumerator PrepareC()
     {
-        float startTime = Time.realtimeSinceStartup;
+        loadingTarget = 0;
+        loadingCeiling = 0;
+        loadingShown = 0;
 
         GameData.WorkaroundNewGenerator();
         doodleLegion = Singleton<DoodleLegion>.Instance;
@@ -63,15 +80,20 @@
         // The UI provider is registered only after nguiManager.Init, and the loading state is
         // shown before the slow data load begins.
         doodleLegion.UINext<LoadingState>();
+        loadingRunning = true;
+        SetLoadingStage(LOADING_STAGE_UI, LOADING_STAGE_UI);
+        StartCoroutine(LoadingProgressC());
 
         doodleLegion.Get<IRouter>().RegisterProvider("PROVIDER_TIME", timeProvider);
 
         // GameData.Prepare runs off the main thread, and the coroutine resumes here only after it
         // finishes; the data provider below wraps that prepared data.
+        SetLoadingStage(LOADING_STAGE_UI, LOADING_STAGE_DATA);
         yield return new WaitForThreadCoroutine(() =>
         {
             GameData.Instance.Prepare();
         });
+        SetLoadingStage(LOADING_STAGE_DATA, LOADING_STAGE_DATA);
         Singleton<GameContext>.Instance.Prepare();
 
         SingletonScript<GameSession>.Instance.Init();
@@ -81,18 +103,12 @@
         // A fixed step of 0.02 s gives 50 physics updates per second.
         doodleLegion.SetFixedDeltaTime(0.02f);
 
-        //在加载界面停留一段时间
-        float time = Time.realtimeSinceStartup - startTime;
-        float maxWaitingTime = 7;
-        float extraWaitingTime = Mathf.Max(maxWaitingTime - time, 0);
-
-        float currentTime = 0;
-        // The bar fills over frames for as long as preparation took: after 2 s of preparation it
-        // fills over about 2 s, and if preparation took no time the loop is skipped.
-        while(currentTime < time)
+        // Preparation is done: let the bar run to the end at its normal speed and wait for it, so
+        // the scene switch never happens with a half-filled bar.
+        SetLoadingStage(LOADING_STAGE_DONE, LOADING_STAGE_DONE);
+        loadingRunning = false;
+        while (loadingShown < LOADING_STAGE_DONE)
         {
-            currentTime += Time.deltaTime;
-            SingletonScript<NGUIManager>.Instance.OnLoadingProgress(currentTime/time);
             yield return null;
         }
 
@@ -128,7 +144,31 @@
         yield return null;
     }
 
+    // Moves the bar's goal to target; while ceiling is above target the bar keeps creeping toward
+    // ceiling so it does not freeze during long background work. The goal never moves backwards.
+    private void SetLoadingStage(float target, float ceiling)
+    {
+        loadingTarget = Mathf.Max(loadingTarget, Mathf.Clamp01(target));
+        loadingCeiling = Mathf.Clamp(ceiling, loadingTarget, 1f);
+    }
 
+    private IEnumerator LoadingProgressC()
+    {
+        while (loadingRunning || loadingShown < loadingTarget)
+        {
+            yield return null;
+
+            if (loadingTarget < loadingCeiling)
+            {
+                // Ease toward the ceiling without ever reaching it, independent of frame rate
+                float step = 1f - Mathf.Exp(-LOADING_CREEP_RATE * Time.deltaTime);
+                loadingTarget = Mathf.Lerp(loadingTarget, loadingCeiling, step);
+            }
+
+            loadingShown = Mathf.MoveTowards(loadingShown, loadingTarget, LOADING_FILL_SPEED * Time.deltaTime);
+            SingletonScript<NGUIManager>.Instance.OnLoadingProgress(loadingShown);
+        }
+    }
 
     private void OnBgTimer(TimeProvider.BgTimer bgTimer)
     {
